The outline is only a snapshot of its target. The copies take the sprite, scale, rotation, position and sorting when the outline is built and then stay as they are. If the target plays a sprite animation, moves, changes sorting or is hidden during play, the old silhouette stays behind, and a flipped target never gets a mirrored outline.

While the game runs, the outline should match what the target shows in each frame, including its flip. It should disappear while the target is hidden and return with it. Rejected targets and the size limit should behave as they do now.

The outline is made of eight clones, and everything that makes them resemble the target is copied inside the loop in `ChangeMaterial`: local scale, local rotation, sprite, sorting layer and sorting order. The root then takes the target's world position. Nothing near those lines repeats the copy later. `Awake` runs it once, and after that it depends on somebody assigning a property on this component. The target is an ordinary `SpriteRenderer`, though, and an animator or gameplay script can change it without touching this class at all.

A concrete case shows the gap. Say the target has sorting order 5 and shows a first walk frame when the outline is built. The clones get that sprite and order 4. The animation moves to a second frame and a script raises the order to 10. Today the clones still hold the first frame at order 4, so the wrong silhouette shows around the target, and a sprite at order 7 can slip between the two. With the change, the next `LateUpdate` gives the clones the second frame and order 9.

Flip is a slightly different gap, because it isn't copied even at build time. A target with `flipX` set to true gets clones whose `flipX` is false, so an asymmetric sprite has its outline facing the other way from the start. Copying `flipX` and `flipY` in the same place as the other values fixes both the first build and later turns. The clones are drawn with their own pure-colour material, so I still want to check on screen that its shader respects the flip; I expect it does.

The obvious cheap answer is to call `ChangeMaterial` every frame, but that is the wrong tool. It logs when it rejects a target, so a bad setup would fill the console, and it sets the colour on all eight clones again although the colour only changes through this component. I would rather move the copying into its own method, `CopyTarget`, and use it both for the full build and for the per-frame update. There is then one list of what a clone takes from its target, and the two paths cannot drift apart.

`LateUpdate` is the right moment, since Unity applies animation and ordinary `Update` calls before it. The clones therefore pick up the sprite that is about to be drawn instead of trailing by a frame. A script that alters the target in its own `LateUpdate`, after this one, can still be one frame ahead. I accept that, because avoiding it would mean dictating a script execution order to every project.

Not every assigned target should be followed. When `ChangeMaterial` rejects one it returns early, and whatever outline exists stays as it was. If the per-frame code simply read `_spriteTarget`, it would start copying from an object that has just been refused. So I remember the renderer that last passed the checks in `_targetRenderer`, set right after the size check, and `IsFollowing` requires it to belong to the current target. Assigning a rejected or null target stops the following and leaves the clones alone, as today.

`IsFollowing` also asks that the target is still a direct child of this object. The copied scale and rotation are local values, so they only make sense while the target hangs under this transform. If a script moves the target elsewhere in the hierarchy, the outline stops updating rather than picking up numbers from another parent. Destroying the target stops it too, because the remembered renderer then tests as false. In both cases the clones remain as they were last left, and cleaning up after a lost target is a separate question.

The size limit needs care. It refuses areas above 50, and it would be tempting to apply it every frame and hide the outline when it is exceeded. The bounds are axis-aligned in world space, however, so they grow when a sprite turns. A 7 by 7 sprite has area 49 and passes, but rotated by 45 degrees its box is about 9.9 by 9.9, roughly 98. A per-frame check would make a perfectly good outline blink out as the object spins. I keep the limit where it is, on the full build, and say so in its comment.

This has one consequence worth stating. If an animation frame grows beyond the limit, the existing outline follows it, and a property assignment during that frame still logs the error and returns early. Since `_targetRenderer` is not cleared on that path, following carries on for the same target. That seems better than losing the outline for good because a colour was set at an unlucky moment.

Hiding is the other half of the request. `SetActive` passes `_outline` straight to each clone, so disabling the target's renderer or deactivating its object leaves eight solid silhouettes with nothing in front. I compute visibility once in `IsOutlineVisible`: the flag must be on, and a followed target must have its renderer enabled and its own object active. I use `activeSelf` because the target and the clones share this object as an ancestor, which already governs them both. If no target is being followed, the flag alone decides, as it does now.

The `Outline` setter needs to fit in as well. It now goes through `FollowTarget`, which switches the clones and, if the outline is visible, copies the target again. That matters because nothing is copied while the outline is off, so turning it on late in a frame would otherwise show an old sprite. `FollowTarget` passes on the false that `SetActive` gives for a missing clone, so turning the outline on still triggers a full build then. A caller will notice one thing: setting `Outline` to true while the target is hidden leaves the clones off until the target is back.

Running every frame calls for some thrift. I keep the clone renderers in `_outlineRenderers`, which is filled during the build, so the copy does not look up eight components each time. I also switch from `sortingLayerName` to `sortingLayerID`: both identify the same layer, but the name getter hands back a string, and that would make garbage every frame. The remaining assignments are a handful of plain property writes per clone, and they are skipped while the outline is hidden. Neither new field is marked for serialization, so saved scenes and prefabs keep their format.

A missing clone deserves a word. If something destroys one during play, `SetActive` returns false and `FollowTarget` stops before `CopyTarget`, so the per-frame path never touches a destroyed renderer. It does not rebuild by itself, because a rebuild can fail the size check and would then log on every frame. The gap is filled at the next property assignment, which matches what the comment on `_outlines` already promises.

Play mode tests should pin this down. Change the target's sprite, flip, local position, rotation, scale and sorting after the build, wait a frame, and expect every clone to match, with an order one lower. Disable the renderer and expect all clones inactive, then enable it and expect them back with the current sprite. Toggle `Outline` off, change the sprite, toggle it on and check the clones at once. Finally, assign a target that is not a child, and confirm that the clones keep their old sprite and that the error appears once, not every frame.

@@ -4,7 +4,8 @@
  * checks the target, creates the "Outline" root and the clones if they are missing, copies the
  * sprite, transform and sorting onto each clone, sets their offsets and then applies the Outline
  * flag. The root and clones are serialized and hidden, so they are reused across reloads. Toggling
- * Outline only switches the clones on or off unless some are missing.
+ * Outline switches the clones and rebuilds only if some are missing. While playing, LateUpdate keeps
+ * the clones in step with the target's sprite, flip, sorting, transform and visibility.
  */
 using UnityEngine;
 
@@ -60,7 +61,8 @@
         [SerializeField, InspectorLabel("Outline")]
         private bool _outline = true;
         /// <summary>
-        /// Outline false or true.
+        /// Outline false or true. Even when true, the outline stays hidden while the target itself
+        /// is hidden.
         /// </summary>
         public bool Outline
         {
@@ -68,10 +70,10 @@
             set
             {
                 _outline = value;
-                // SetActive returns false when a clone has not been built yet. In that case,
-                // turning the outline on runs a full build, which calls SetActive itself at the
-                // end.
-                if (!SetActive() && _outline)
+                // FollowTarget returns false when a clone has not been built yet. In that case,
+                // turning the outline on runs a full build. Otherwise it switches the clones and
+                // catches up with whatever the target did while the outline was off.
+                if (!FollowTarget() && _outline)
                 {
                     ChangeMaterial();
                 }
@@ -85,9 +87,56 @@
         private GameObject[] _outlines = new GameObject[8];
         [HideInInspector, SerializeField]
         private GameObject _outlineRoot;
+        /// <summary>
+        /// The renderers of the clones, in the order of _outlines. Filled by ChangeMaterial.
+        /// </summary>
+        private SpriteRenderer[] _outlineRenderers = new SpriteRenderer[8];
+        /// <summary>
+        /// The renderer of the last target that passed the checks in ChangeMaterial. Only this one
+        /// is followed, so a rejected target never changes the clones.
+        /// </summary>
+        private SpriteRenderer _targetRenderer;
         private void Awake()
         {
             ChangeMaterial();
+        }
+
+        /// <summary>
+        /// Runs after Update and animation, so the clones get the sprite shown in this frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (IsFollowing())
+            {
+                FollowTarget();
+            }
+        }
+
+        /// <summary>
+        /// Whether the current target has been accepted and is still a direct child.
+        /// </summary>
+        private bool IsFollowing()
+        {
+            return _targetRenderer
+                && _targetRenderer.gameObject == _spriteTarget
+                && _spriteTarget.transform.parent == transform;
+        }
+
+        /// <summary>
+        /// Switch the clones and, while they are visible, copy the target's current look.
+        /// Returns false when a clone is missing.
+        /// </summary>
+        private bool FollowTarget()
+        {
+            if (!SetActive())
+            {
+                return false;
+            }
+            if (IsFollowing() && IsOutlineVisible())
+            {
+                CopyTarget();
+            }
+            return true;
         }
 
         /// <summary>
@@ -117,6 +166,8 @@
                 Debug.LogError("sprite 分辨率过高！");
                 return;
             }
+            // The target is accepted, so LateUpdate may follow it from now on.
+            _targetRenderer = spriteRenderer;
             if (!_outlineRoot)
             {
                 _outlineRoot = new GameObject();
@@ -127,35 +178,25 @@
             // clone child objects
             for (int i = 0; i < 8; i++)
             {
-                SpriteRenderer renderer;
                 PureColorSprite pureColorSprite;
                 if (!_outlines[i])
                 {
                     _outlines[i] = new GameObject();
                     _outlines[i].transform.SetParent(_outlineRoot.transform);
-                    renderer = _outlines[i].AddComponent<SpriteRenderer>();
+                    _outlineRenderers[i] = _outlines[i].AddComponent<SpriteRenderer>();
                     pureColorSprite = _outlines[i].AddComponent<PureColorSprite>();
                 }
                 else
                 {
-                    renderer = _outlines[i].GetComponent<SpriteRenderer>();
+                    _outlineRenderers[i] = _outlines[i].GetComponent<SpriteRenderer>();
                     pureColorSprite = _outlines[i].GetComponent<PureColorSprite>();
                 }
-                // Only local scale and rotation are copied. Position comes from the shared root
-                // plus each clone's offset.
-                _outlines[i].transform.localScale = _spriteTarget.transform.localScale;
-                _outlines[i].transform.localRotation = _spriteTarget.transform.localRotation;
-                renderer.sprite = spriteRenderer.sprite;
-                renderer.sortingLayerName = spriteRenderer.sortingLayerName;
-                // One below the target's order in the same layer, so the clones draw behind the
-                // target and only their edges show.
-                renderer.sortingOrder = spriteRenderer.sortingOrder - 1;
                 // PureColorSprite.SetColor first makes sure the clone uses the Custom/PureColor
                 // material, then sets its _Color, so each clone shows the sprite's shape in the
                 // outline color.
                 pureColorSprite.SetColor(_outlineColor);
             }
-            _outlineRoot.transform.position = _spriteTarget.transform.position;
+            CopyTarget();
             // change outline width
             float ratio = _outlineWidth/100f;
             _outlines[0].transform.localPosition = new Vector2(-ratio, -ratio);
@@ -169,7 +210,33 @@
             SetActive();
         }
         /// <summary>
-        /// The outline doesn't support large sprites.
+        /// Copy the target's position, shape and sorting onto the root and all clones. Needs an
+        /// accepted target and a complete set of clones.
+        /// </summary>
+        private void CopyTarget()
+        {
+            Transform target = _spriteTarget.transform;
+            _outlineRoot.transform.position = target.position;
+            for (int i = 0; i < 8; i++)
+            {
+                SpriteRenderer renderer = _outlineRenderers[i];
+                // Only local scale and rotation are copied. Position comes from the shared root
+                // plus each clone's offset.
+                renderer.transform.localScale = target.localScale;
+                renderer.transform.localRotation = target.localRotation;
+                renderer.sprite = _targetRenderer.sprite;
+                renderer.flipX = _targetRenderer.flipX;
+                renderer.flipY = _targetRenderer.flipY;
+                // The ID instead of the name, because reading the name creates a string each time.
+                renderer.sortingLayerID = _targetRenderer.sortingLayerID;
+                // One below the target's order in the same layer, so the clones draw behind the
+                // target and only their edges show.
+                renderer.sortingOrder = _targetRenderer.sortingOrder - 1;
+            }
+        }
+        /// <summary>
+        /// The outline doesn't support large sprites. This is checked by ChangeMaterial only, not
+        /// while following, because world-space bounds also grow when a sprite just rotates.
         /// </summary>
         private bool IsSpriteSheetOutOfRenge(Vector3 size)
         {
@@ -177,17 +244,29 @@
             return size.x * size.y > 50 ? true : false;
         }
         /// <summary>
+        /// Whether the clones should show. Without a followed target the Outline flag alone decides.
+        /// </summary>
+        private bool IsOutlineVisible()
+        {
+            if (!_outline || !IsFollowing())
+            {
+                return _outline;
+            }
+            return _targetRenderer.enabled && _spriteTarget.activeSelf;
+        }
+        /// <summary>
         /// Set outline active.
         /// </summary>
         private bool SetActive()
         {
+            bool visible = IsOutlineVisible();
             for (int i = 0; i < 8; i++)
             {
                 // Stops at the first missing clone and returns false. Clones before it have
                 // already been switched.
                 if (_outlines[i])
                 {
-                    _outlines[i].SetActive(_outline);
+                    _outlines[i].SetActive(visible);
                 }
                 else
                 {
